The loopback harness that every Functionality test goes through does more work than it needs to, and that cost grows with the amount of data. Listen rebuilds the whole request string on every read. Call decodes the entire output buffer and splits it on every NUL just to get the text before the first one. It also allocates a second zeroed buffer of the full size. Neither cost shows up with today's small responses, so large responses are effectively untested. I want the harness to stay cheap as sizes grow, and tests that check large bodies come back whole and are cut correctly.

Every test here goes through two helpers. Listen serves one connection and records what the client sent. Call marshals buffers around the function under test and turns the output into a string. Whatever these two do per byte, every test pays for it. Any test that pushes more data through pays it many times over.

Look at Listen's read loop first. It starts with `request` as an empty string. On each read it decodes the new chunk with Encoding.ASCII and appends it with `+=`, then calls EndsWith twice on the whole accumulated string to look for "\n\n" or "\r\n\r\n". Each `+=` copies everything read so far into a new string. A request that arrives in many pieces therefore costs quadratic copying. Today's requests are one short line plus a few headers, usually one read, so nothing shows. But the loop is written to handle requests of any length, and its cost should not depend on how the client chunks its writes.

I want the bytes to collect in a MemoryStream, with Write appending in place. Only the last two or four bytes need checking for the blank line, so a small helper, EndsInBlankLine, reads them from GetBuffer() and Length and compares them directly. The request is decoded once, after the loop, with the same Encoding.ASCII.GetString as before but over the whole collected range. The result is the same string as today. ASCII decoding maps each byte to one char. "\n" and "\r" are plain ASCII, so "ends in \n\n or \r\n\r\n" means the same thing whether it is tested on the decoded string or on the raw bytes. A zero-length read still breaks the loop, and the returned request text is unchanged for every input.

I did consider a StringBuilder in place of the string. StringBuilder has no EndsWith, though. Checking its tail would mean indexing chars from the end, which works but still decodes every chunk separately. Working on bytes avoids both, and the one decode at the end is the only one needed. The comment above the loop talks about "the text read so far". I reword it to say "bytes", because that is what the check now looks at.

Call has two costs that grow with `size`. It allocates `new byte[size]` only to copy zeros into buf2. After the function returns, it allocates another `new byte[size]` to copy buf2 back into. I can allocate `output` once, before the call. It is still all zeros then, so it can be the source for zeroing buf2. Afterwards the same array receives the copy back. The array the tests receive has the same contents as before, and one full-size allocation goes away. The existing comment about zeroing stays true, and I add a clause saying why `output` can serve as the source.

The larger cost in Call is the text. `Encoding.UTF8.GetString(output).Split('\0')[0]` decodes all `size` bytes, including the zero tail, and then Split builds an array with one string per NUL-separated piece. A buffer of 300000 bytes holding a 200000-byte body followed by zeros decodes 300000 bytes today. Split then yields the 200000-char prefix plus 100000 empty strings, and the test keeps only the first. I want Array.IndexOf(output, (byte)0) to find the first NUL, and to decode only the bytes before it. If there is no NUL, the whole buffer is decoded. In the 300000 case that means one 200000-byte decode and no array of pieces.

Is the string the same in every case? UTF-8 never uses byte 0 inside a multibyte sequence, so a NUL char in the decoded text comes from exactly one NUL byte. The first NUL char therefore sits where the first 0 byte is. Decoding only the prefix gives the same chars as decoding everything and cutting at that position. That also holds when the prefix ends in a broken sequence: it becomes a replacement character either way. With no NUL, IndexOf returns -1, and decoding the whole buffer matches Split returning the whole string as its first element. A `size` of 0 gives an empty array, IndexOf returns -1, and the decode of zero bytes is "", just as before. For the existing GetHttpCode test, "404" followed by zeros still gives "404", and I extend the comment with the new decoding rule.

Because Listen now uses MemoryStream, the file needs `using System.IO;`. It goes in alphabetical order right after `using System;`.

With the harness cheap at large sizes, I can test what small responses never reach. GetPageContent presumably reads from the socket in a loop until the server closes. The existing pause test shows it keeps going past the first write. It does not show that it keeps going across many reads of one large write. So I add a test where Head is written first and, after the pause, a body of 200000 'x' characters, with a buffer of 300000 bytes. The test expects a result of 1 and the body back exactly. If the function stopped after some fixed number of bytes or reads, this test would fail. Today it would be slow for no reason in the harness, since 100000 trailing zeros would each feed the Split.

The second test covers truncation at a size where the body is much longer than the buffer. LongResultIsCutBeforeLastByte covers five bytes: "abcdefgh" becomes "abcd" plus a closing NUL. I mirror it with a buffer of 1000 and a body of 20000 'y' characters. The text should equal the first 999 characters, and output[999] should be 0. This pins the same rule, size minus one bytes plus a NUL, on the path where the function probably stops copying long before the data ends. Under the new Call, IndexOf finds the NUL at 999 and decodes 999 bytes. Under the old Call, the result would be the same, only reached through a full decode and split.

I keep that body at 20000 bytes and not larger on purpose. If the function closes its end once its buffer is full, the server's write into the socket has to have completed already. Otherwise the WriteAsync in Listen could fail and request.Result would throw. A body of a few tens of kilobytes fits comfortably in a loopback socket buffer. The 200000-byte test needs no such care, because there the function is expected to read everything.

The new tests add only one extra pause, in the large-body test, because only that test writes its answer in two parts. The existing tests keep their answers and assertions, and no check is loosened. Callers of Call and Listen see the same tuple and the same strings. The only visible differences are the extra cases and less allocation per test.

@@ -7,6 +7,7 @@
  * text, the whole output buffer and the text before its first NUL.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -31,17 +32,21 @@
             using (var client = await listener.AcceptTcpClientAsync())
             {
                 var stream = client.GetStream();
-                var request = "";
+                // The request's bytes collect in one MemoryStream, so each read appends in place
+                // instead of copying all the text read so far into a new string.
+                var received = new MemoryStream();
                 var buf = new byte[1000];
-                // The request counts as finished once the text read so far ends in a blank line,
+                // The request counts as finished once the bytes read so far end in a blank line,
                 // in LF or CRLF form; a read of zero bytes, meaning the peer closed, also ends the
                 // loop.
-                while (!request.EndsWith("\n\n") && !request.EndsWith("\r\n\r\n"))
+                while (!EndsInBlankLine(received))
                 {
                     var length = await stream.ReadAsync(buf, 0, buf.Length);
                     if (length <= 0) break;
-                    request += Encoding.ASCII.GetString(buf, 0, length);
+                    received.Write(buf, 0, length);
                 }
+                // The request is decoded once, after the last read.
+                var request = Encoding.ASCII.GetString(received.GetBuffer(), 0, (int)received.Length);
                 for (var i = 0; i < answer.Length; i++)
                 {
                     // The 300 ms pause sends later parts as separate writes, so a reader must keep
@@ -57,6 +62,17 @@
             }
         }
 
+        // Looks only at the last two or four bytes, so the check costs the same however long the
+        // request already is.
+        private static bool EndsInBlankLine(MemoryStream received)
+        {
+            var bytes = received.GetBuffer();
+            var length = (int)received.Length;
+            if (length >= 2 && bytes[length - 2] == '\n' && bytes[length - 1] == '\n') return true;
+            return length >= 4 && bytes[length - 4] == '\r' && bytes[length - 3] == '\n'
+                && bytes[length - 2] == '\r' && bytes[length - 1] == '\n';
+        }
+
         // Calls a function as the host does: NUL-terminated UTF-8 in buf1, a zeroed buf2 of size bytes.
         private static (int, string, byte[], string) Call(Func<IntPtr, IntPtr, int, int> function, string data, int size, params string[] answer)
         {
@@ -71,16 +87,19 @@
             var buf1 = Marshal.AllocHGlobal(input.Length);
             var buf2 = Marshal.AllocHGlobal(size);
             Marshal.Copy(input, 0, buf1, input.Length);
-            // Zeroing buf2 makes any byte the function did not write read back as 0.
-            Marshal.Copy(new byte[size], 0, buf2, size);
+            // Zeroing buf2 makes any byte the function did not write read back as 0. output is
+            // still all zeros here, so it serves as the source and later receives buf2 back.
+            var output = new byte[size];
+            Marshal.Copy(output, 0, buf2, size);
 
             var result = function(buf1, buf2, size);
-            var output = new byte[size];
             Marshal.Copy(buf2, output, 0, size);
             Marshal.FreeHGlobal(buf1);
             Marshal.FreeHGlobal(buf2);
-            // The text stops at the first NUL, so "404" followed by zeros gives "404".
-            var text = Encoding.UTF8.GetString(output).Split('\0')[0];
+            // The text stops at the first NUL, so "404" followed by zeros gives "404". Only the
+            // bytes before that NUL are decoded, and a buffer with no NUL is decoded whole.
+            var end = Array.IndexOf(output, (byte)0);
+            var text = Encoding.UTF8.GetString(output, 0, end < 0 ? output.Length : end);
 
             return (result, request.Result, output, text);
         }
@@ -158,6 +177,17 @@
         }
 
         [Fact]
+        public void GetPageContentReadsLargeBodyWrittenAfterPause()
+        {
+            // A large body written after the header block must come back whole, so the function
+            // has to keep reading across many chunks until the server closes.
+            var body = new string('x', 200000);
+            var (result, _, _, text) = Call(Functionality.GetPageContent, "127.0.0.1:PORT/", 300000, Head, body);
+            Assert.Equal(1, result);
+            Assert.Equal(body, text);
+        }
+
+        [Fact]
         public void GetPageContentSplitsAtFirstBlankLine()
         {
             var (_, _, _, text) = Call(Functionality.GetPageContent, "127.0.0.1:PORT/", 1000, Head + "body\n\nafter blank\n");
@@ -174,5 +204,16 @@
             // exactly.
             Assert.Equal(Encoding.ASCII.GetBytes("abcd\0"), output);
         }
+
+        [Fact]
+        public void LargeResultIsCutBeforeLastByte()
+        {
+            // With size 1000, a 20000-byte body keeps 999 bytes plus a closing NUL in the last
+            // byte.
+            var body = new string('y', 20000);
+            var (_, _, output, text) = Call(Functionality.GetPageContent, "127.0.0.1:PORT/", 1000, Head + body);
+            Assert.Equal(body.Substring(0, 999), text);
+            Assert.Equal(0, output[999]);
+        }
     }
 }
